Projecting a large measured cloud onto a point toy cannot be stopped or followed. The projection method accepts a cancellation token but never looks at it, so a caller who cancels still waits for every point and then receives a full result as if nothing had happened. A cancelled projection should end early with the usual OperationCanceledException and hand back no results. Callers should also be able to pass a receiver that learns how many points are done, including for derived point toys that project in their own way. Existing calls that are not cancelled must return the same projections in the same order.

ProjectPoints takes a cancelToken with a default value, which promises the caller that the work can be stopped. The body never reads it. It allocates one slot per measured point, runs Parallel.For over all indices without any options, and returns the array. The cause is simply that the token ends at the signature, and nothing in the loop knows about it.

Three points and a token that is already cancelled make this plain. Today the loop projects all three and returns an array of length three, so the caller cannot even tell that the request was ignored. With the change the same call throws OperationCanceledException before the array is allocated. With a token that is never cancelled, or with the default one, it still fills slots 0, 1 and 2 and returns them in input order.

For the stopping itself I hand the token to Parallel.For through ParallelOptions. The loop then stops starting new iterations once the token is cancelled and throws a plain OperationCanceledException, not one wrapped in an AggregateException. A failure inside ProjectPoint still arrives as an AggregateException, because the work still runs inside Parallel.For. I considered breaking out of the loop and returning what is finished, but the array would then hold default entries between real ones, and a caller could not tell them apart from projections. Throwing is the honest outcome.

I also check the token once before anything else. As far as I know, Parallel.For returns at once for an empty range, probably without looking at the token, so an empty list with a cancelled token would otherwise behave differently from a list with one point. The explicit check makes the rule the same for every length, and it saves allocating a large array for work nobody wants any more.

Progress needs more thought, because PointToy derives from this class and overrides ProjectPoints. If I count finished points inside the loop here, a new method with its own loop bypasses that override, and a PointToy gets the base projection instead of its own. That would be a quiet change of results depending on whether somebody wants to see progress. So the progress variant must go through the virtual method and must not repeat its loop.

That leads to cutting the input into blocks. The new overload takes the points, the directions, the token and an IProgress<int>, slices up to 4096 points at a time, calls the existing virtual ProjectPoints for each slice and reports the running total after it. Each block still runs in parallel inside the base implementation. Reports come from the calling thread, one after another, so the numbers only rise and no lock or interlocked counter is needed. Counting inside the parallel loop would let a later total overtake an earlier one.

With 10000 points and matching directions, the overload calls ProjectPoints three times, with 4096, 4096 and 1808 points, and the receiver gets 4096, 8192 and 10000. The returned list has 10000 entries in input order, because the blocks are appended in the order they are cut. If the receiver cancels when it sees 4096, the check at the top of the loop throws before the second slice is even copied. I keep that check in the overload because an override may not look at the token, and then the block boundary is the only place where it can stop.

The directions need care. They belong to the points by index, so they have to be cut at the same positions. The base implementation ignores them and passes NVector3f.Invalid, so a caller can pass null or a list of another length today without harm. Null stays null for every block. If the lengths differ, there is no correct way to cut, so I hand both lists over whole and report once at the end. The result is then whatever the three-argument method gives for those lists. The same short path serves anything that fits in a single block, and an empty list simply reports 0.

The order of parameters matters for existing calls. If the receiver came third, a call that passes a bare default or null in that position could become ambiguous or bind to the new method. With the token third and the receiver a required fourth argument, every call with two or three arguments still binds as it does now. The overload needs IProgress and Math, so the System namespace has to be imported. The header comment also has to mention cancellation and progress, since it describes the projections.

The block size is a trade between responsiveness and overhead. Projecting onto a single point is probably cheap, so 4096 points per block keeps the cost of slicing and of starting the parallel loop small, while a large cloud still reports often enough to be useful. One assumption still has to be checked: that the override in PointToy treats each measured point on its own. If it derives something from the whole list, cutting the list would alter its results for callers that ask for progress. Calls to the three-argument method are not affected by this.

Tests should pin down that a cancelled token throws OperationCanceledException for both an empty and a filled list, and that an uncancelled run over 10000 points gives equal results with and without a receiver. They should check the reported sequence 4096, 8192, 10000, and that cancelling from the first report stops the run with no second report. Two more cases matter: directions of a different length lead to exactly one report, and a derived class with its own ProjectPoints sees its override called once per block.

@@ -2,8 +2,10 @@
  * Holds one world-space point and serves it as the position, reducible point and transform of a
  * physical toy. The point is serialized after the base toy state, read back as a legacy vector for
  * schema 0 files, and moved by TransformToy only when it is valid. Projections run over the
- * measured points in parallel.
+ * measured points in parallel, stop when their token is cancelled, and can report how many points
+ * are done.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 	public class PointToyBase : PhysicalToy, IPointReducible, IProjectionTarget
 	{
 		
+		#region Projection Settings
+		// Number of measured points projected between two progress reports. Each block is still
+		// projected in parallel, so it is large enough to keep the cost of slicing small.
+		private const int ProjectionBlockSize = 4096;
+		#endregion
+
 		#region Core Behavior
 		protected PointToyBase (BlurSerializer s) : base (s) {
 			var ver = s.GetSavedSchema<PointToyBase>(this);
@@ -88,15 +96,55 @@
 
         public override IList<PointAndNormal> ProjectPoints(List<NVector3> measuredPts, List<NVector3f> measuredDirsPartToInst, CancellationToken cancelToken = default)
         {
+            cancelToken.ThrowIfCancellationRequested();
             var results = new PointAndNormal[measuredPts.Count];
             // Each index fills its own slot, which keeps the input order; directions are passed as
-            // NVector3f.Invalid.
-            Parallel.For(0, measuredPts.Count, i => { results[i] = ProjectPoint(measuredPts[i], NVector3f.Invalid); });
+            // NVector3f.Invalid. A cancelled token ends the loop with an OperationCanceledException,
+            // so a half-filled array never reaches the caller.
+            var options = new ParallelOptions { CancellationToken = cancelToken };
+            Parallel.For(0, measuredPts.Count, options, i => { results[i] = ProjectPoint(measuredPts[i], NVector3f.Invalid); });
             return results;
         }
 
         public virtual OffsetHandling OffsetCompensationMethod => OffsetHandling.NotApplicable;
 
         public override string ToString() => $"{DescriptiveName}: {Name}, {Point}";
+
+        #region Projection with Progress
+        /// <summary>
+        /// Projects the measured points block by block and reports after each block how many points
+        /// are done so far. Results keep the input order.
+        /// </summary>
+        /// <remarks>
+        /// Every block goes through the virtual ProjectPoints, so a derived toy that projects in its
+        /// own way is followed too. Reports are made on the calling thread and only ever rise.
+        /// </remarks>
+        public IList<PointAndNormal> ProjectPoints(List<NVector3> measuredPts, List<NVector3f> measuredDirsPartToInst, CancellationToken cancelToken, IProgress<int> progress)
+        {
+            int total = measuredPts.Count;
+            // Directions belong to the points by index. Lists of different length cannot be cut
+            // alike, so they are handed over whole, as is everything that fits into one block.
+            bool canSplit = measuredDirsPartToInst == null || measuredDirsPartToInst.Count == total;
+            if (!canSplit || total <= ProjectionBlockSize)
+            {
+                var whole = ProjectPoints(measuredPts, measuredDirsPartToInst, cancelToken);
+                progress?.Report(total);
+                return whole;
+            }
+
+            var results = new List<PointAndNormal>(total);
+            for (int first = 0; first < total; first += ProjectionBlockSize)
+            {
+                // Checked here as well, because an override may not look at the token itself.
+                cancelToken.ThrowIfCancellationRequested();
+                int size = Math.Min(ProjectionBlockSize, total - first);
+                var blockPts = measuredPts.GetRange(first, size);
+                var blockDirs = measuredDirsPartToInst?.GetRange(first, size);
+                results.AddRange(ProjectPoints(blockPts, blockDirs, cancelToken));
+                progress?.Report(first + size);
+            }
+            return results;
+        }
+        #endregion
     }
 }
